A managed class that wants to listen to only one or two _DSetupmgrEvents notifications, for example DatumGotFocus, has to supply a body for every method of the interface before it compiles. The existing sink helper is sealed, so it cannot be extended either. Please provide a ready starting point for custom sinks, where an author writes only the notifications they care about and all others are silently ignored. An ignored key notification must leave the caller's key code as it was. The interface's Guid, DispIds, signatures and marshaling, and all existing types, must stay unchanged.

The interface _DSetupmgrEvents is a ComImport dispatch interface, and the comments around it say that an object implementing it is reached by DispId. What they leave unsaid is the cost of being that object. C# has no notion of a partly implemented interface in a concrete class, so anyone who writes a sink has to provide all 26 methods: the twenty numbered 1 to 20 and the six mouse and key methods with negative ids. Most of those bodies are empty noise when the author cares about one notification.

The class _DSetupmgrEvents_SinkHelper already implements the interface, but it is public and sealed, so nobody can derive from it to override a method. I could consider unsealing it, but its role is probably to forward calls to delegates for the event plumbing, and opening it for inheritance would turn those internals into a contract. SetupmgrClass names _DSetupmgrEvents as its source interface, so that name and everything declared on it have to stay as they are. A separate type leaves both of those alone.

The shape I settle on is an abstract class, _DSetupmgrEvents_SinkBase, that implements the interface with empty virtual methods. Abstract is right because an instance that ignores everything is of no use on its own; the type only makes sense as something to derive from. Virtual rather than abstract methods are the whole point, since abstract ones would push the same burden straight back to the author.

Default bodies on the interface itself would be the other way to save the typing. I reject that: they need a newer language and runtime than this code may target, and they would put managed behaviour on a ComImport declaration whose job is to describe a COM contract. Keeping the interface purely declarative also means that its attribute and method declarations do not move at all; only comments near them gain a sentence.

Take a sink that only wants to know when the datum named "Edge" in step 3 gets focus. Today a class that declares _DSetupmgrEvents and writes only DatumGotFocus is rejected by the compiler, because 25 other members are missing. With the base class in place, the same author derives, overrides DatumGotFocus, and receives hStep 3 and strDatumName "Edge" when the notification is called through the interface. A call to ToolMoved(3) on the same object lands in the inherited empty body and does nothing.

The key methods deserve care because KeyDown, KeyPress and KeyUp take their code by reference. An empty body is the correct default here, since a ref parameter that is never assigned keeps its value. If KeyDown arrives with KeyCode 13 and the sink does not override it, the caller still sees 13 afterwards. If a derived class overrides KeyDown and sets KeyCode to 0, the caller sees 0, exactly as a direct implementation gives today. I add that point to the comment on the interface's KeyDown, because it is the one place where ignoring a notification could otherwise look ambiguous.

On the COM side, DispId and the MarshalAs attributes sit on the interface methods, and calls made through the interface are governed by those. So the base class repeats neither, and an override does not need them. I say so in the comment about DispIds, because an author might otherwise copy numbers onto overrides and create a second set to keep in step.

The class itself carries ClassInterface with ClassInterfaceType.None, so that the runtime generates no class interface that could stand in for the event interface when something asks for plain IDispatch. That attribute is not inherited, which is an easy trap, so the remarks tell derived classes to repeat it. I deliberately do not mark the base ComVisible(false) as the delegates are: a COM-visible class with a hidden base can have some interface queries refused by the runtime, and that would be an unpleasant surprise for a type meant to be derived from.

There are limits worth accepting. If an author declares a method with the same name but forgets the override keyword, the compiler only warns and the empty inherited body keeps receiving the calls; that is ordinary C# hiding and not something to engineer around. If the interface ever gains a method, the base class stops compiling until it has a matching empty one, which is a useful reminder. I keep its methods in the interface's order so the two can be compared by eye.

A test should hold a minimal derived sink through a _DSetupmgrEvents reference, call every method, and check that only the overridden one records anything. It should also pin the by-reference behaviour, with an unhandled KeyDown leaving 13 as 13 and an overriding one changing it. Whether a live control delivers to a derived sink after it is attached to a connection point still has to be checked against the real component, since managed calls alone do not exercise that path.

@@ -4,7 +4,8 @@
  * _DSetupmgrEvents is called through IDispatch, with each method matched by its DispId. A delegate
  * with the same parameters can take a call's arguments unchanged, including by-reference key
  * codes. The delegates are hidden from COM and exist only for managed code, while the interface
- * carries the COM identity and the marshaling rules.
+ * carries the COM identity and the marshaling rules. An abstract base class implements the whole
+ * interface with empty methods, so a hand-written sink overrides only what it handles.
  */
 namespace Dortevan.Internals
 {
@@ -92,14 +93,16 @@
 
     /// <summary>
     /// The Guid differs from the one on _DSetupmgr, so this is a separate COM interface. Unlike
-    /// _DSetupmgr, it is not marked FHidden.
+    /// _DSetupmgr, it is not marked FHidden. A class that implements it directly must supply all
+    /// 26 methods; deriving from _DSetupmgrEvents_SinkBase avoids that.
     /// </summary>
     [ComImport, Guid("48DA0328-02AD-11D1-AA2E-0020AF63DBFE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DSetupmgrEvents
     {
         /// <summary>
         /// DispIds 1 through 20 number the notifications specific to this interface. Changing any
-        /// of them stops calls from reaching the matching method.
+        /// of them stops calls from reaching the matching method. They belong to the interface, so
+        /// an implementing method or an override does not repeat them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         void TryoutStartEvent();
@@ -129,7 +132,8 @@
         void MouseUp([MarshalAs(UnmanagedType.I2)] short Button, [MarshalAs(UnmanagedType.I2)] short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS"), MarshalAs(UnmanagedType.I4)] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS"), MarshalAs(UnmanagedType.I4)] int y);
         /// <summary>
         /// The by-reference KeyCode is what the KeyDown delegate mirrors, so a change made by a
-        /// handler can flow back through this call.
+        /// handler can flow back through this call. An implementation that never assigns it, such
+        /// as the empty one in _DSetupmgrEvents_SinkBase, leaves the caller's value as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-602)]
         void KeyDown([MarshalAs(UnmanagedType.I2)] ref short KeyCode, [MarshalAs(UnmanagedType.I2)] short Shift);
@@ -173,4 +177,49 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
         void DatumGotFocus(int hStep, [MarshalAs(UnmanagedType.BStr)] string strDatumName);
     }
+
+    /// <summary>
+    /// Implements every _DSetupmgrEvents method with an empty body, so a sink can derive from this
+    /// class and override only the notifications it handles. _DSetupmgrEvents_SinkHelper is sealed
+    /// and cannot be extended that way.
+    /// </summary>
+    /// <remarks>
+    /// ClassInterfaceType.None keeps the runtime from generating a class interface that could be
+    /// handed out in place of _DSetupmgrEvents. The attribute is not inherited, so a derived class
+    /// should repeat it.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _DSetupmgrEvents_SinkBase : _DSetupmgrEvents
+    {
+        /// <summary>
+        /// The methods follow the order of the interface. Marshaling is declared there, so the
+        /// parameters here are plain.
+        /// </summary>
+        public virtual void TryoutStartEvent() { }
+        public virtual void TryoutPauseEvent() { }
+        public virtual void TryoutStopEvent() { }
+        public virtual void ItemSelectedEvent() { }
+        public virtual void UpdateItemEvent() { }
+        public virtual void WizardDoneEvent() { }
+        public virtual void ToolTrained(int hStep) { }
+        public virtual void ToolMoved(int hStep) { }
+        public virtual void MouseDown(short Button, short Shift, int x, int y) { }
+        public virtual void MouseMove(short Button, short Shift, int x, int y) { }
+        public virtual void MouseUp(short Button, short Shift, int x, int y) { }
+        public virtual void KeyDown(ref short KeyCode, short Shift) { }
+        public virtual void KeyPress(ref short KeyAscii) { }
+        public virtual void KeyUp(ref short KeyCode, short Shift) { }
+        public virtual void ShapeSelectedEvent(int hStep) { }
+        public virtual void ToolToBeDeleted(int hStep) { }
+        public virtual void DatumsChanged(int hStep) { }
+        public virtual void TryoutFlagsChanged() { }
+        public virtual void LiveModeChanged(bool bOn) { }
+        public virtual void AcquireDone() { }
+        public virtual void AcquireStarted() { }
+        public virtual void ItemOrShapeSelected(int itemHandle, int shapeHandle) { }
+        public virtual void TryoutIterationDone() { }
+        public virtual void ToolInserted(int hStep) { }
+        public virtual void ToolRegenerated(int hStep) { }
+        public virtual void DatumGotFocus(int hStep, string strDatumName) { }
+    }
 }
